The shaping passes supply characters of their own in two spots: a dotted circle in front of a run that opens with a mark, and the space glyph that replaces entries which should not show. Each spot depends on one exact character. If the font lacks the dotted circle, the run gets no placeholder at all; if it lacks a space, the entries are not replaced by a blank. Please let both fall back to sensible alternatives the font does have. Fonts that have the preferred character, and buffers that set their own replacement, must behave as now.

Two passes in this class bring in something the text did not contain. GenerateIcon puts a '\x25CC' entry in front of a run, and CloneDevice writes a replacement value into entries that pass SavePackage. Both ask the font for exactly one character, and both give up on their first choice when that single question is answered with -1. That is the gap: the font may well hold another character that would do the same job, and the code never asks for it.

In GenerateIcon the question is font.QuoteSymbol('\x25CC', null), and a result of -1 returns straight away. Nothing is inserted, so a run whose first entry passes SortCommand keeps its mark with no base before it. The dotted circle is a specialised character, and plenty of small or display fonts probably leave it out, so this early return is not an exotic path.

In CloneDevice the question only comes up when buffer.CopyEmulator is 0. Then font.LoadGroup(' ', null) supplies the value, and -1 is turned into 0. The condition further down requires correctCDM to be nonzero, so a font without a space goes to the other branch, where PrintAspect gets a new XmlFileAttribute. By its shape that branch probably filters the entries out. It is a reasonable last resort, but it should not be the answer for a font that has a perfectly good no-break space.

I want an ordered list of candidates for each spot, with today's character first. For the placeholder I take '\x25CC', then '\x25CB', then '\x00A0'. The white circle comes second because it is still a visible base, which tells the reader that the mark has nothing of its own to sit on. The no-break space comes last: it shows nothing, but Unicode recommends it as the carrier for a mark displayed in isolation, and it gives the mark a position of its own.

For the blank I take ' ', then '\x00A0', then '\x3000'. All three are empty, and the ideographic space covers fonts built mainly for East Asian text. Its glyph is wide, which would matter if the replaced entry kept the width of the glyph. The records for such entries are probably zeroed before this pass runs, so the width should not show, but that still has to be checked against the order in which the passes are called.

I considered one shared lookup for both spots, but the two places ask the font through different methods, QuoteSymbol and LoadGroup, and they judge the answer differently. The placeholder only cares whether the result is -1, and what it needs afterwards is the character, since that is what goes into DeletePath. CloneDevice needs the returned value, and both -1 and 0 count as nothing found. Folding these together would hide a real difference, so the placeholder search gets a small helper that returns the character, and the blank search stays a short loop where the value is used.

I also considered making the lists configurable by the caller. That would mean new state on the buffer or the plan for something that has a sensible order already, and CloneDevice offers an override in buffer.CopyEmulator. A nonzero CopyEmulator still skips the font lookup entirely, so a caller who picks a replacement keeps it.

Take a font where '\x25CC' and '\x25CB' give -1 and '\x00A0' gives 3, and a run that meets the other conditions for a placeholder. Under the present lines QuoteSymbol is asked once, answers -1, and the method returns with the run as it was. Under the new lines the helper passes over the two circles, settles on '\x00A0', and the new entry is created with DeletePath 0xA0. From there it takes the same path a dotted circle takes: it is bound with SelectStore, copied, given SaveQueue and OpenToolbar, and handed to JoinForm.

Take the same font for CloneDevice, with CopyEmulator at 0, bit 8 of rootGenerator clear, and LoadGroup giving -1 for ' ' and 3 for '\x00A0'. Today correctCDM goes to -1 and then to 0, so the condition fails and PrintAspect is called. With the loop, the first round leaves 0, the second gives 3 and stops, and entries passing SavePackage can receive 3. If LoadGroup answers -1 or 0 for all three characters, correctCDM ends at 0 and the PrintAspect branch is taken as before.

Fonts that have the preferred character see no difference. The helper stops at '\x25CC' after a single QuoteSymbol call, and the loop stops after ' ' as soon as LoadGroup gives a usable value. One subtlety is a font that answers 0 rather than -1 for the dotted circle: the present test accepts that as available, and I keep it, because changing what counts as available there would alter results for fonts that get a placeholder today. The fallback is therefore reached only through -1 in that spot.

The conditions that guard the insertion are a separate matter and stay where they are; only the choice of character widens. The comments do need care. The summary of GenerateIcon says the insertion is skipped when the font has no glyph for '\x25CC', and the note in CloneDevice describes a lookup for ' ' alone. Both would become false, so both have to describe the ordered choice. The file header is also a good place to mention that these two passes share the idea.

A test should pin the order as well as the fallback. For the placeholder I want a font with all three candidates giving '\x25CC', one with only '\x25CB', one with only '\x00A0', and one with none, where nothing is inserted. For the blank I want the space preferred, the no-break space used when the space gives -1 and also when it gives 0, the last resort still reached when all fail, and a nonzero CopyEmulator winning even when the font has a space.

@@ -7,6 +7,8 @@
  * into DeletePath, and then ShowDockingPane. EditToolbar calls AddQueue, then CopyDevice, which
  * fills the SelectFunction records from the font, then ToggleQueue, which adjusts those records,
  * so the fill must come first.
+ * GenerateIcon and CloneDevice bring in characters of their own. Each has an ordered list of
+ * candidates and uses the first one the font can supply.
  */
 using System;
 
@@ -14,6 +16,28 @@
 {
     class NetworkType
     {
+        /// <summary>
+        /// Bases GenerateIcon may put in front of a run, in order of preference. The visible
+        /// circles come first, and the no-break space is the last choice.
+        /// </summary>
+        private static readonly char[] placeholderChars =
+        {
+            '\x25CC',
+            '\x25CB',
+            '\x00A0'
+        };
+
+        /// <summary>
+        /// Blank characters CloneDevice may take its replacement value from, in order of
+        /// preference.
+        /// </summary>
+        private static readonly char[] blankChars =
+        {
+            ' ',
+            '\x00A0',
+            '\x3000'
+        };
+
         /// <summary>
         /// Hands the ReplaceFile value of the DialogList's ChangeEditor to the buffer's
         /// SavePackage.
@@ -106,9 +130,11 @@
         }
 
         /// <summary>
-        /// Inserts the '\x25CC' placeholder in front of the run. This happens only when bit 16 of
+        /// Inserts a placeholder in front of the run. This happens only when bit 16 of
         /// rootGenerator is clear, bit 1 is set, ViewTeltanex[0] is 0 and the first entry passes
-        /// SortCommand. It is skipped when the font has no glyph for '\x25CC'.
+        /// SortCommand. The placeholder is '\x25CC' when the font has a glyph for it, otherwise
+        /// the next of placeholderChars that it has. It is skipped when the font has none of
+        /// them.
         /// </summary>
         internal static void GenerateIcon(FormContext buffer, MivaFen.Graphics.Fonts.Otf.OtfFont font)
         {
@@ -120,14 +146,15 @@
                 || !buffer.ToggleSelection[0].SortCommand())
                 return;
 
-            if (font.QuoteSymbol('\x25CC', null) == -1)
+            char placeholder;
+            if (!FindPlaceholder(font, out placeholder))
                 return;
 
             // The new entry is bound to the buffer before OrderView runs and SelectStore is reset
             // to 0.
             var opts = new AspectTable()
             {
-                DeletePath = '\x25CC'
+                DeletePath = placeholder
             };
 
             opts.SelectStore(buffer);
@@ -143,6 +170,25 @@
         }
 
         /// <summary>
+        /// Picks the first of placeholderChars the font has a glyph for. Returns false, with
+        /// placeholder set to '\0', when QuoteSymbol gives -1 for every one of them.
+        /// </summary>
+        private static bool FindPlaceholder(MivaFen.Graphics.Fonts.Otf.OtfFont font, out char placeholder)
+        {
+            foreach (var candidate in placeholderChars)
+            {
+                if (font.QuoteSymbol(candidate, null) != -1)
+                {
+                    placeholder = candidate;
+                    return true;
+                }
+            }
+
+            placeholder = '\0';
+            return false;
+        }
+
+        /// <summary>
         /// Runs only when bit 1 of firstPath is set. JoinImage(i, info) gives the index where the
         /// span starting at i ends. Each span [i, nextIndex) goes to ShowNode when DetachDeployment
         /// is 0, or to BuildActivator otherwise, until i reaches ReduceDisk. Example: with
@@ -754,19 +800,26 @@
 
             var lastIndex = buffer.ReduceDisk;
             var items = buffer.ToggleSelection;
-            // When CopyEmulator is 0, the value comes from the font's LoadGroup for ' ', and a -1
-            // result becomes 0.
+            // When CopyEmulator is 0, the value comes from the font's LoadGroup, asked for each of
+            // blankChars in order. A -1 or 0 result moves on to the next one, and the value ends
+            // as 0 when the font has none of them.
             var correctCDM = buffer.CopyEmulator;
             if (correctCDM == 0)
             {
-                correctCDM = font.LoadGroup(' ', null);
-                if (correctCDM == -1)
-                    correctCDM = 0;
+                foreach (var candidate in blankChars)
+                {
+                    correctCDM = font.LoadGroup(candidate, null);
+                    if (correctCDM == -1)
+                        correctCDM = 0;
+
+                    if (correctCDM != 0)
+                        break;
+                }
             }
 
             // With bit 8 clear and a nonzero value, each entry passing SavePackage gets that value
-            // as DeletePath. Otherwise, including when no value was found, PrintAspect gets a new
-            // XmlFileAttribute.
+            // as DeletePath. Otherwise, including when none of blankChars gave a value,
+            // PrintAspect gets a new XmlFileAttribute.
             if ((buffer.rootGenerator & 8) == 0 &&
                 correctCDM != 0)
             {
